With the progress display on, the Gantt bars only tell finished activities from all the others: an activity that is 40 percent executed looks exactly like one that has not started. Each bar should show how much of it is executed, in keeping with the way finished bars already appear empty, and its tooltip should give the percentage next to the id. Ending a highlight or a level state should bring back the look the bar was last given, where today it always goes back to solid. With the progress display off, colours and tooltips stay as they are.

ColorRectangle is where a bar gets its resting look, and today it has only two answers. The fill is Brushes.Transparent when special is true, or when Variables.Gantt_Show_ActivityProgres is on and either the activity is at 99.99 or more or its parent process is at 100 or more. In every other case it is Activity.Brush. Tpcexecuted is read only to be compared with a threshold, so all the information between zero and finished is thrown away.

Take an activity with Tpcexecuted at 40, the progress display on, special false, and a parent process that is not finished. The condition asks whether 40 is at least 99.99, gets false, and the bar becomes solid. An activity at 0 takes the same path and gets the same solid bar. For a chart that has a switch called activity progress, that is the case a planner most wants to tell apart.

The existing picture already suggests the visual language: finished means empty. So the natural extension is to empty the bar gradually. At 40 the left 40 percent of the fill is transparent and the remaining 60 percent keeps the activity colour; at 100 the bar is wholly transparent, as it is now. A separate progress colour would need a new resource and would clash with the empty look of finished bars, so I prefer to keep one meaning.

I see two ways to draw it. One is to override the rendering and paint a second rectangle over the bar; the other is to express the split in the fill brush itself. The brush wins for me because Fill is the one property that every state here already switches. A horizontal LinearGradientBrush with two stops at the same offset gives a hard edge, and its default mapping is relative to the bounds of the shape, so the split stays at the right proportion when Width changes, with nothing to recompute.

That relative mapping has one small cost: on a very narrow bar, anything in the geometry that reaches beyond the bar itself would widen the bounds and push the split slightly. I accept that, since the proportion on such a bar can hardly be read anyway, but it deserves a look on screen at the smallest zoom.

The second half of the problem sits in HighLight and DownGradeLevel. Both end by assigning Activity.Brush, whatever the bar showed before. A finished bar that is highlighted and then released turns solid, so it looks unstarted until the next call to ColorRectangle. If I only taught ColorRectangle about partial progress, the split would vanish in the same way after the first highlight, and the feature would look unreliable.

So I want the choice remembered. ColorRectangle works out an empty share between 0 and 1 and stores it in empty_share; GetRestingFill turns that share into a brush, and all three methods use it. I store the share and do not recalculate it on release for two reasons: the bar should return to the picture it had, and neither HighLight nor DownGradeLevel should start reading ParentProcess, which they do not touch today. Until ColorRectangle has run, the share is 0 and both methods give Activity.Brush as they do now.

With values, a finished activity at 100 under the progress display goes through ColorRectangle(false), HighLight(true) and HighLight(false). Under the present lines the fills are transparent, the br_rojo resource, then Activity.Brush. Under the new ones the last step gives Brushes.Transparent again, because the stored share is 1. For the activity at 40 the share is 0.4, and both ColorRectangle and the release give a brush whose colour begins at offset 0.4. A bar coloured with special true also returns to transparent after a highlight; that is a visible difference, and the right one, since special is part of the look it was given.

The thresholds have to keep their exact meaning. An activity at 99.99 counts as finished and gets share 1, while one at 99.98 gets 0.9998. The parent process still needs a full 100, and when it has that, its subactivity is wholly empty even if its own figure is lower. I test these in the same order as the present condition, with special first and the switch second, so turning the display off leads straight to the plain brush. A figure of zero, below zero or not a number gives share 0, so a bad value never reaches a gradient offset.

To split the fill I need a colour, so GetRestingFill tries Activity.Brush as a SolidColorBrush. It probably always is one, but if it is not, the bar stays in its own brush, as an unfinished bar does today. I copy the opacity of the solid brush so that a translucent activity colour does not suddenly become opaque. The colour is copied as well, so a brush that is altered in place shows its new colour on a partly executed bar only at the next colouring; a replaced Activity.Brush needs a new assignment today too.

DownGradeLevel keeps its early return: it acts only when Fill is null, and a split brush is not null, just like a transparent one. I extend the comment there to say so. There is an older oddity next to it: highlighting a bar while its fill is null and then releasing it leaves a fill that is no longer null, so the later downgrade does nothing. That concerns the level state and not progress, and I leave it alone.

The picture gives a proportion but not a figure, so the tooltip should carry it. Show_ends sets the content to Activity.Id; with the display on it becomes the id followed by the percentage, so an activity with id 7 at 40 reads "7 (40 %)". It always uses the activity's own number, so a subactivity of a finished process may show 40 percent on an empty bar, which is honest about both facts. With the display off the content is still the plain id. Since force_tooltip can hold the tooltip open, ColorRectangle also refreshes the text when the tooltip is open and already has content, which keeps a bar that never received a text from gaining one.

Nothing changes for callers at the level of signatures. GanttConector takes a GanttRectagle as its parent, and other code reads the constants L and StrokeW; all of these stay as they are. What callers will notice is the split fill, the longer tooltip, and the fill after HighLight(false) or DownGradeLevel. I still have to check whether any caller uses HighLight(false) on purpose to make an empty bar solid; ColorRectangle is probably what they use for that, and it keeps working.

A test should pin the share through the fill. With the display on and an activity at 40, Fill should be a LinearGradientBrush whose coloured stops start at 0.4; at 0 it should be Activity.Brush itself, and at 99.99 Brushes.Transparent. It should then run the highlight on and off for the last two cases and for the split one, and expect the same look afterwards. UpgradeToLevel followed by DownGradeLevel on a finished bar should end transparent with StrokeThickness 1. With the display off, 40 and 100 should both give Activity.Brush and a tooltip that holds only the id.

@@ -5,7 +5,9 @@
  * onto the bar's left or right end according to the relation type, and right-clicking an outgoing
  * arrow raises SelectedArrow. Final activities draw a filled rectangle inset by half of StrokeW,
  * while other activities draw a thin header band. Several methods switch fill and stroke for
- * level, process, progress and highlight states.
+ * level, process, progress and highlight states. With the progress display on, ColorRectangle
+ * empties the executed share of the bar from the left, and that share is kept so that ending a
+ * highlight or a level state brings the same look back.
  */
 using Smart.Objetos;
 using System.Windows;
@@ -51,6 +53,19 @@
         /// subactivities.
         /// </summary>
         Geometry activity_number = null;
+
+        /// <summary>
+        /// Percentages from which an activity, or the process that contains it, counts as finished
+        /// and the bar is drawn fully empty.
+        /// </summary>
+        const double FinishedPercent = 99.99;
+        const double FinishedProcessPercent = 100;
+
+        /// <summary>
+        /// Share of the bar, from 0 to 1, that is drawn empty starting from the left. Only
+        /// ColorRectangle sets it; the other states read it to restore the look chosen last.
+        /// </summary>
+        double empty_share = 0;
 
         public double Top
         {
@@ -203,6 +218,66 @@
             SelectedArrow(sender as GanttArrow, this);
         }
         
+        // #######################  PROGRESS STUFF  #############################
+        /// <summary>
+        /// Share of the bar to draw empty: all of it for special or finished activities, the
+        /// executed part for activities in progress, and nothing when progress is not displayed.
+        /// </summary>
+        private double GetEmptyShare(bool special)
+        {
+            if (special)
+                return 1;
+            if (!Variables.Gantt_Show_ActivityProgres)
+                return 0;
+            if (Activity.Tpcexecuted >= FinishedPercent)
+                return 1;
+            // A finished process empties its subactivities, whatever their own figure is.
+            if (Activity.IsSubActivity && Activity.ParentProcess.Tpcexecuted >= FinishedProcessPercent)
+                return 1;
+            // Anything that is not a positive figure counts as not started.
+            return Activity.Tpcexecuted > 0 ? Activity.Tpcexecuted / 100.0 : 0;
+        }
+        /// <summary>
+        /// Fill of the bar when it is neither highlighted nor hollow, built from empty_share and
+        /// the current activity brush.
+        /// </summary>
+        private Brush GetRestingFill()
+        {
+            if (empty_share >= 1)
+                return Brushes.Transparent;
+
+            // Only a solid brush has a single colour to split; any other is used whole.
+            var solid = Activity.Brush as SolidColorBrush;
+            if (empty_share <= 0 || solid == null)
+                return Activity.Brush;
+
+            // Two stops at the same offset give a hard edge. Offsets are relative to the bounds of
+            // the shape, so the split follows the width of the bar.
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(1, 0),
+                Opacity = solid.Opacity
+            };
+            brush.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
+            brush.GradientStops.Add(new GradientStop(Colors.Transparent, empty_share));
+            brush.GradientStops.Add(new GradientStop(solid.Color, empty_share));
+            brush.GradientStops.Add(new GradientStop(solid.Color, 1));
+            brush.Freeze();
+            return brush;
+        }
+        /// <summary>
+        /// Writes the activity id and, with the progress display on, its own executed percentage.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var tt = (ToolTip as ToolTip);
+            if (Variables.Gantt_Show_ActivityProgres)
+                tt.Content = Activity.Id + " (" + Activity.Tpcexecuted.ToString("0.##") + " %)";
+            else
+                tt.Content = Activity.Id;
+        }
+
         // #######################  CONNECTORS STUFF  #############################
         public void Show_ends(bool force_tooltip = false)
         {
@@ -210,9 +285,8 @@
             {
                 RecE.Visibility = Visibility.Visible;
                 RecS.Visibility = Visibility.Visible;
-                var tt = (ToolTip as ToolTip);
-                tt.Content = Activity.Id ;
-                if (force_tooltip) tt.IsOpen = true;
+                UpdateToolTip();
+                if (force_tooltip) (ToolTip as ToolTip).IsOpen = true;
             }
         }
         public void Hide_ends()
@@ -252,10 +326,10 @@
         public void DownGradeLevel()
         {
             // Acts only when the fill was cleared by UpgradeToLevel or UpgradeToProcess; a
-            // transparent fill is not null and is left as is.
+            // transparent or partly empty fill is not null and is left as is.
             if (Fill != null)
                 return;
-            Fill = Activity.Brush;
+            Fill = GetRestingFill();
             Stroke = Application.Current.Resources["br_actividad_gantt"] as SolidColorBrush;
             StrokeThickness = 1;
         }
@@ -266,12 +340,16 @@
         public void ColorRectangle(bool special)
         {
             // The fill is transparent when special is true, or when progress display is on and the
-            // activity is at least 99.99 executed or its parent process reaches 100; otherwise the
-            // activity brush is used.
-            if (special || ( Variables.Gantt_Show_ActivityProgres && (Activity.Tpcexecuted >= 99.99 || (Activity.IsSubActivity && Activity.ParentProcess.Tpcexecuted >= 100))))
-                Fill = Brushes.Transparent;
-            else
-                Fill = Activity.Brush;
+            // activity is at least 99.99 executed or its parent process reaches 100. An activity
+            // in progress is transparent only over its executed share; otherwise the activity
+            // brush is used.
+            empty_share = GetEmptyShare(special);
+            Fill = GetRestingFill();
+            // A tooltip that is being shown must not keep an old percentage; one that never got a
+            // text stays without it.
+            var tt = (ToolTip as ToolTip);
+            if (tt.IsOpen && tt.Content != null)
+                UpdateToolTip();
             Visibility = Activity.Visible ? Visibility.Visible : Visibility.Collapsed;
             // A red outline marks a bar whose finish date equals its late finish date.
             if (Activity.FinishDate == Activity.LateFinishDate)
@@ -279,6 +357,10 @@
             else
                 Stroke = Application.Current.Resources["br_actividad_gantt"] as SolidColorBrush;
         }
+        /// <summary>
+        /// The highlight covers the whole bar, executed share included; ending it restores the
+        /// fill that ColorRectangle chose last.
+        /// </summary>
         public void HighLight(bool High)
         {
             if (High)
@@ -286,7 +368,7 @@
                 Fill = Application.Current.Resources["br_rojo"] as SolidColorBrush;
             }
             else
-                Fill = Activity.Brush;
+                Fill = GetRestingFill();
         }
         /// <summary>
         /// Starts at 0 so the first assignment of 1 in the constructor is not skipped.
